The analytics only record that a screen was entered. Nothing says how long a player stayed on a screen, and nothing marks sessions. The class already knows the current screen, and Init is called at startup, but when the app goes to the background and comes back nothing is recorded, and the time spent away is counted as if the player were still on the screen.

We want new events that give the time spent on each screen, not counting time in the background. We also want pause and resume events, and numbered sessions where a long absence ends one session and starts the next. The game needs a call to report pause and resume. Existing events must stay exactly as they are, since whoever reads the logs relies on them.

Today the class is a thin formatter. Each Trackevent method hands a fixed name and its arguments to Track, which numbers them v1, v2 and so on and logs the object through TrackEvent. The only state is eventFrom, set by TrackeventScreenEnter just before it tracks "screen_enter". Init logs whatever it is given and keeps nothing. From the events alone you can tell that a player opened the home screen and then the playground, but not how long they stayed on either, and not whether the two visits were minutes or days apart.

The question "how long on this screen" has a natural answer here, because eventFrom already names the screen being shown. The screen is left at the moment TrackeventScreenEnter is called with the next one. So that method is where the outgoing screen gets reported, before eventFrom is overwritten. The method's comment already stresses that eventFrom is set before Track. I keep that order and put the new report in front of the assignment, while eventFrom still names the old screen.

A plain difference of timestamps would be wrong on mobile. When the app goes to the background the wall clock keeps running, and a screen left open overnight would report hours. So the screen clock has to stop on pause and start again on resume. The class cannot see pause itself, because it is a static class and not a MonoBehaviour. The game therefore needs one public call it can make from OnApplicationPause, taking the same bool Unity passes: true when going to the background, false when coming back. Keeping that shape makes the caller a one-liner.

I measure time with Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports, and unlike Time.time it is not affected by timeScale. A game that pauses play by setting timeScale to 0 would otherwise stop the clock while the player is still looking at the screen.

The screen time needs two pieces of state: the seconds already banked for the current screen, and the moment the current running stretch began. A small helper computes the total. While paused, the total is just the banked value. While running, it is the banked value plus the time since the stretch began. The pause state is one float holding the time the pause began, or -1 while running. That lets the resume side compute how long the app was away without a separate flag.

Sessions follow from the same pause data. A session is numbered from 1, and Init starts the first one, since Init is the call the app makes at startup. On resume, if the app was away longer than a fixed timeout, the old session is closed and a new one begins. I make the timeout a public constant of 300 seconds so it can be read or referenced, and the comparison is strictly greater than. The session length reported at its end runs from its start to the moment the app went away, not to the resume. Otherwise the absence that ended the session would be counted inside it.

There are a few cases to handle. The first screen enter has no previous screen, and eventFrom starts as string.Empty, so the leave report is skipped when eventFrom is null or empty. Null is included because nothing stops a caller from passing a null screen, and a Length check would then throw. Repeated pause calls with the same value are ignored, because Unity can deliver focus and pause changes in odd orders, and a second "true" must not bank the same stretch twice. A resume before Init is allowed: the pause is cleared, but no session is ended or started while the session number is still 0, so Init still starts session 1. A second Init does not start another session. Entering the same screen twice in a row reports a leave of that screen with itself as the next one, which is honest and harmless.

When a session times out, the current screen is also closed with an empty "next", using its banked time, because the visit belongs to the old session. The banked time is then reset, so the screen keeps being shown but its clock starts fresh in the new session. I deliberately do not send "screen_enter" again. That event counts navigations, and its meaning should not change. The order of the timeout events is screen_leave, session_end, session_start, then app_resume, so the resume is read as the first thing of the new session.

The timeout branch must run while the app is still marked as paused. That way the helper returns the banked seconds and does not subtract a stretch start that has just been reset. Only after the branch are the pause mark cleared and the stretch start set to now.

I considered adding the session number or the screen seconds as extra values on existing events such as "screen_enter" or "level_end". That would shift or append v fields that readers of the log already parse, and "level_end" already relies on its fourth value defaulting to "0". New event names leave every existing payload identical. "screen_leave" carries the old screen, its rounded whole seconds and the next screen. "app_pause" carries the screen and its seconds so far. "app_resume" carries the screen and the rounded seconds away. "session_start" carries the number and the current screen, and "session_end" carries the number and its length. All of them go through Track, so they get the same v numbering and invariant-culture conversion as everything else. Seconds are rounded with Mathf.RoundToInt so they read as integers, like the existing int arguments.

For a concrete case, take Init at 2 seconds, "HomeScreen" entered at 10 and "PlayGroundScreen" entered at 25. Today this gives the Init log line and two "screen_enter" events. With the change, Init also logs session_start with v1 "1" and an empty v2. Then comes screen_enter for HomeScreen, and at 25 screen_leave with v1 "HomeScreen", v2 "15" and v3 "PlayGroundScreen", followed by the playground's screen_enter. If the app goes to the background at 40, app_pause gives v1 "PlayGroundScreen" and v2 "15".

If the app comes back at 400, it was away 360 seconds, which is more than 300. That gives screen_leave "PlayGroundScreen", "15", "". Then session_end "1", "38", since 40 minus 2 is 38. Then session_start "2", "PlayGroundScreen", and finally app_resume "PlayGroundScreen", "360". Had it come back at 100 instead, only app_resume with "60" would follow, and the playground's clock would resume from 15.

Nothing existing changes. TrackEvent, which another caller uses directly for a hand-built event, stays as it is. The Trackevent signatures and GetBase64Params are untouched, as is the share format built from eventFrom. The Init comment that says nothing else is kept becomes false, so it now says the data is logged but not kept, and that the first call starts a session. I also extend the file header and class summary so they describe the new state. A small public getter for the session number sits next to TrackeventGetEventFrom, so code that builds its own events the way the rate prompt does can tag them.

A test should pin down the skipped leave on the first screen enter and the ignored duplicate pause. It should check that time in the background is excluded from screen_leave. It should check the exact order and values of the timeout events, including the session length ending at the pause. Finally, it should check that a resume before Init still leaves Init to start session 1.

@@ -1,9 +1,11 @@
 /*
  * Builds analytics events and writes them to the Unity log. Each Trackevent method passes a fixed
  * event name and its arguments to Track, which numbers the arguments v1, v2 and so on in call
- * order and hands the JSON object to TrackEvent. The only state is eventFrom, the screen last
- * given to TrackeventScreenEnter, which TrackeventGetEventFrom returns and GetBase64Params packs
- * into share parameters.
+ * order and hands the JSON object to TrackEvent. Besides eventFrom, the screen last given to
+ * TrackeventScreenEnter, which TrackeventGetEventFrom returns and GetBase64Params packs into share
+ * parameters, the class keeps the clocks for sessions and screen time: Init starts the first
+ * session, TrackeventAppPause stops and restarts the clocks, and a pause longer than
+ * SESSION_TIMEOUT ends the session so that the resume starts the next one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Analytics. Each event is {"event_name": name, "v1": first argument, "v2": ...} and is logged.
+	/// Screen time and sessions are measured here and sent as events of their own.
 	/// </summary>
 	public static class AY_GTA
 	{
@@ -24,11 +27,32 @@
 		/// </summary>
 		static string eventFrom = string.Empty;
 
+		/// <summary>A pause longer than this, in seconds, ends the session; the resume starts a new one.</summary>
+		public const float SESSION_TIMEOUT = 300f;
+
+		/// <summary>Number of the current session, counted from 1; 0 until Init.</summary>
+		static int sessionIndex = 0;
+
+		/// <summary>Time.realtimeSinceStartup when the current session started.</summary>
+		static float sessionStartTime = 0f;
+
+		/// <summary>Seconds already spent on eventFrom before the running stretch began.</summary>
+		static float screenSeconds = 0f;
+
+		/// <summary>Time.realtimeSinceStartup when the running stretch on eventFrom began.</summary>
+		static float screenEnterTime = 0f;
+
+		/// <summary>Time.realtimeSinceStartup when the pause in progress began, or -1 while running.</summary>
+		static float pauseTime = -1f;
+
 		/// <summary>initData may hold the current item stock, e.g. {"items":{"hint":3}}.</summary>
 		public static void Init(JSONNode initData)
 		{
-			// A null initData is logged as {}, and nothing else is kept.
+			// A null initData is logged as {}; the data itself is not kept.
 			Debug.Log("AY_GTA Init " + (initData == null ? "{}" : initData.ToString()));
+			// The first Init starts session 1; later calls only log.
+			if (sessionIndex == 0)
+				StartSession(Time.realtimeSinceStartup);
 		}
 
 		public static void TrackEvent(JSONNode data)
@@ -42,6 +66,12 @@
 		public static string TrackeventGetEventFrom()
 		{
 			return eventFrom;
+		}
+
+		/// <summary>Number of the current session, counted from 1; 0 before Init.</summary>
+		public static int TrackeventGetSessionIndex()
+		{
+			return sessionIndex;
 		}
 
 		/// <summary>Base64 of {"did": device id, "from": event source}, the sharer's params in share links.</summary>
@@ -57,10 +87,50 @@
 
 		public static void TrackeventScreenEnter(string screen)
 		{
+			float now = Time.realtimeSinceStartup;
+			// The screen being left is reported first, with the time spent on it, while eventFrom
+			// still names it.
+			TrackScreenLeave(screen, now);
 			// Set before Track, so any source read from now on, as in GetBase64Params, names this
 			// screen.
 			eventFrom = screen;
+			screenSeconds = 0f;
+			screenEnterTime = now;
 			Track("screen_enter", screen);
+		}
+
+		/// <summary>
+		/// Call from OnApplicationPause: true when the app goes to the background, false when it
+		/// comes back. Repeated calls with the same value are ignored.
+		/// </summary>
+		public static void TrackeventAppPause(bool paused)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (paused)
+			{
+				if (pauseTime >= 0f)
+					return;
+				// The screen clock stops here; what ran so far is banked in screenSeconds.
+				screenSeconds = ScreenSeconds(now);
+				pauseTime = now;
+				Track("app_pause", eventFrom, Mathf.RoundToInt(screenSeconds));
+				return;
+			}
+			if (pauseTime < 0f)
+				return;
+			float away = now - pauseTime;
+			if (sessionIndex > 0 && away > SESSION_TIMEOUT)
+			{
+				// Still marked as paused, so the screen is closed with its banked time, and the
+				// session ends when the app went away, not now.
+				TrackScreenLeave(string.Empty, now);
+				EndSession(pauseTime);
+				screenSeconds = 0f;
+				StartSession(now);
+			}
+			pauseTime = -1f;
+			screenEnterTime = now;
+			Track("app_resume", eventFrom, Mathf.RoundToInt(away));
 		}
 
 		public static void TrackeventStartClick(string button)
@@ -177,6 +247,33 @@
 		public static void TrackeventRedeem(string redeemId, int success)
 		{
 			Track("redeem", redeemId, success);
+		}
+
+		/// <summary>Seconds spent on eventFrom so far, without the time spent paused.</summary>
+		static float ScreenSeconds(float now)
+		{
+			return pauseTime >= 0f ? screenSeconds : screenSeconds + (now - screenEnterTime);
+		}
+
+		/// <summary>Reports the time on eventFrom as it is left for next; nothing before the first screen enter.</summary>
+		static void TrackScreenLeave(string next, float now)
+		{
+			if (string.IsNullOrEmpty(eventFrom))
+				return;
+			Track("screen_leave", eventFrom, Mathf.RoundToInt(ScreenSeconds(now)), next);
+		}
+
+		static void StartSession(float now)
+		{
+			sessionIndex++;
+			sessionStartTime = now;
+			Track("session_start", sessionIndex, eventFrom);
+		}
+
+		/// <summary>end is the moment the session stopped, so a long pause is not counted in it.</summary>
+		static void EndSession(float end)
+		{
+			Track("session_end", sessionIndex, Mathf.RoundToInt(end - sessionStartTime));
 		}
 
 		static void Track(string eventName, params object[] values)
